The 2D physics API on the frame only lets game code overwrite an entity's collision callback flags as a whole. There is no way to ask which flags an entity has now, so a system that wants one more callback type, or one fewer, can wipe out what another system requested for the same entity. Let callers read an entity's current flags, and turn individual flags on or off while the others stay as they are. Turning off the last flag should leave the entity as if callbacks were cleared. Existing calls that set flags must behave exactly as today.

SetCallbacks is the only operation the Api offers on an entity's callback flags, and it takes the complete set of flags for an entity. In the engine it fetches the PhysicsCallbacks2D component, compares callbacks->Flags with the argument and, when they differ, assigns the argument over the stored value. Nothing is merged. Whoever calls last decides the whole set, even if all they care about is a single bit.

That is fine while exactly one place in a game owns the callbacks of an entity. It stops being fine as soon as two independent systems each want something. The frame exposes this Api as a public field, so any system holding a frame can reach it. One system may want an enter event for damage, another may want an exit event for sound, and neither has a reason to know about the other.

Take plain numbers for the flags. An entity holds 1, and a second system calls SetCallbacks with 4 because 4 is what it needs. The comparison finds 1 and 4 different, the stored value becomes 4, and the request for 1 is gone without any sign. With an additive operation the same situation computes 1 | 4, so 5 is stored and both systems keep what they asked for.

The reverse case is just as awkward. With 5 stored, the second system is finished and wants to drop its 4. Today its options are to pass None, which removes the component along with the other system's 1, or to pass 1, which requires knowing a value the Api never reveals. A subtractive operation computes 5 & ~4 and stores 1, and the caller never has to learn what else is set.

A caller could work around this by fetching the component from the frame and doing the bit arithmetic itself. That spreads knowledge of PhysicsCallbacks2D over gameplay code, though, and invites writing Flags directly, which skips the ListCount reset that SetCallbacks performs whenever the flags change. I want that rule to stay in one place, so the merging belongs in the engine next to the method that already owns it.

I therefore need three operations: GetCallbacks, AddCallbacks and RemoveCallbacks. The getter checks for the component first and returns CallbackFlags.None when there is none, otherwise the stored Flags. None is the natural answer for an entity without the component, since SetCallbacks already treats None as the request that leaves no component behind. A nullable result would only force callers to tell apart two states that mean the same to them.

The other two are thin. AddCallbacks passes the current flags combined with the new ones to SetCallbacks, and RemoveCallbacks passes the current flags with the given ones masked out. Neither writes to the component itself. This costs an additional lookup per call compared with a hand-merged version, but subscribing is an occasional operation, and the component's lifetime and its list stay governed by a single method. I prefer that over three bodies that can drift apart.

Going through SetCallbacks also settles the edges. Removing 4 from an entity that holds only 4 yields None, and the existing branch then removes the component. Removing anything from an entity without the component yields None as well, and SetCallbacks returns early. Adding 4 where 5 is already stored gives 5 again, the comparison finds no difference, and neither Flags nor ListCount is touched. I note that last property beside the comparison, because repeated subscription now relies on it.

There is one behaviour callers should be aware of: adding a flag that really is new resets ListCount to 0, because the set changes. That is what SetCallbacks does today for any difference, and ListCount probably describes data gathered for the old set, so keeping it across a change would be a separate decision. I leave it alone. Adding None to a component that already stores None removes that component, again exactly as passing None does now.

An alternative is an optional parameter on SetCallbacks that picks between replacing, adding and removing. It would keep the surface to one name, but the call site would read poorly, it would need another enum, and it would still not let anyone read the current value. It would also alter the signature of a public method that already compiled code may bind to. Separate methods leave SetCallbacks untouched, so a call such as SetCallbacks(entity, flags) keeps its meaning and its result.

On the Api side the new methods follow the existing one: they go through _mainThread, cast its Frame to FrameBase and call the engine. I do not offer them on the per-thread views, since adding and removing components changes the frame and this path is built around the main thread's full frame. I also give SetCallbacks a summary saying that it replaces everything, as that is the very thing a reader could miss, and mention the callback operations in the header comment. The mask with ~ assumes each flag is its own bit or a union of bits, which the type's name suggests and which should be checked against its declaration.

A test should pin down the sequences rather than single calls. Starting from a fresh entity, the getter returns None; after adding one flag and then a second, it returns both; after removing the first, only the second is left; after removing the second, it returns None and the PhysicsCallbacks2D component is gone. Another case sets ListCount to a nonzero value, adds a flag that is already present and expects the count to survive, then adds a new flag and expects 0. A last one confirms that SetCallbacks still replaces the whole set, so 1 followed by 4 gives 4 and not 5.

@@ -4,6 +4,8 @@
  * OnFrameSimulationBegin resets it. Api.Init loads a map into it, and Api.Update stores the
  * collision callbacks in _callbacks before stepping the scene. Dispose frees the scene. Linecasts
  * build a Query2D on the stack and let the scene fill a temporary hit collection.
+ * Api.SetCallbacks, Api.AddCallbacks and Api.RemoveCallbacks choose the collision callbacks of a
+ * single entity, which are kept in its PhysicsCallbacks2D component; Api.GetCallbacks reads them.
  * RegisterInternalTypes reports fixed byte sizes for the internal structs.
  */
 using System;
@@ -33,6 +35,22 @@
       _scene = Scene2D.Allocate(context);
     }
 
+    /// <summary>
+    /// The callback flags stored on the entity, or None when it has no PhysicsCallbacks2D
+    /// component.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private unsafe CallbackFlags GetCallbacks(FrameBase frame, EntityRef entity) {
+      if (!frame.Has<PhysicsCallbacks2D>(entity)) {
+        return CallbackFlags.None;
+      }
+      return frame.GetPointer<PhysicsCallbacks2D>(entity)->Flags;
+    }
+
+    /// <summary>
+    /// Replaces all callback flags of the entity. The component is added when it is needed and
+    /// removed when flags is None.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private unsafe void SetCallbacks(FrameBase frame, EntityRef entity, CallbackFlags flags) {
       if (!frame.Has<PhysicsCallbacks2D>(entity)) {
@@ -46,11 +64,30 @@
         frame.Remove<PhysicsCallbacks2D>(entity);
       } else {
         PhysicsCallbacks2D* callbacks = frame.GetPointer<PhysicsCallbacks2D>(entity);
+        // Equal flags leave the component untouched, so adding a flag that is already set does not
+        // reset ListCount.
         if (callbacks->Flags != flags) {
           callbacks->Flags = flags;
           callbacks->ListCount = 0;
         }
       }
+    }
+
+    /// <summary>
+    /// Turns the given flags on and keeps the ones the entity already has.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void AddCallbacks(FrameBase frame, EntityRef entity, CallbackFlags flags) {
+      SetCallbacks(frame, entity, GetCallbacks(frame, entity) | flags);
+    }
+
+    /// <summary>
+    /// Turns the given flags off and keeps the others. When none is left, SetCallbacks receives
+    /// None and removes the component.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void RemoveCallbacks(FrameBase frame, EntityRef entity, CallbackFlags flags) {
+      SetCallbacks(frame, entity, GetCallbacks(frame, entity) & ~flags);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -146,11 +183,40 @@
         _mainThread = ThreadSafe[0];
       }
 
+      /// <summary>
+      /// The callback flags the entity has now, or None when it has no callbacks.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public CallbackFlags GetCallbacks(EntityRef entity) {
+        return _mainThread.Physics2D.GetCallbacks((FrameBase)_mainThread.Frame, entity);
+      }
+
+      /// <summary>
+      /// Replaces all callback flags of the entity, including those set by other callers; None
+      /// clears them. AddCallbacks and RemoveCallbacks change single flags and keep the rest.
+      /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public void SetCallbacks(EntityRef entity, CallbackFlags flags) {
         // Casts the thread-safe view back to FrameBase, because the private engine methods take
         // the full frame.
         _mainThread.Physics2D.SetCallbacks((FrameBase)_mainThread.Frame, entity, flags);
+      }
+
+      /// <summary>
+      /// Turns the given callback flags on for the entity and keeps the ones it already has.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public void AddCallbacks(EntityRef entity, CallbackFlags flags) {
+        _mainThread.Physics2D.AddCallbacks((FrameBase)_mainThread.Frame, entity, flags);
+      }
+
+      /// <summary>
+      /// Turns the given callback flags off for the entity and keeps the others. Turning off the
+      /// last one has the same effect as setting None.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public void RemoveCallbacks(EntityRef entity, CallbackFlags flags) {
+        _mainThread.Physics2D.RemoveCallbacks((FrameBase)_mainThread.Frame, entity, flags);
       }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
